The frmList tests cover the main editor, rename and delete paths, but several of the form's promises are only checked on one side. A refused save is checked in memory only, never on disk or in the list, and only for equal low and high values. The 15-character rename limit has no boundary case. Nobody checks that declining the delete warning keeps the device, that re-selecting a row clears the previous sensor's SMS tick, or that a save keeps the SMS switch and the alarm frequency. These gaps should be closed so regressions in these everyday paths get caught.

These tests build two sensors, 0:1 and 0:2, save them to SysParam.dat, and then drive frmList through its private handlers. Most tests check memory, the reloaded file, the list and the database together. Reading the tests against the behaviour their names claim, I find several places where only one side of a promise is checked. The form's ordinary use depends on these paths, so they are worth pinning down.

The refusal test sets num_topTemp and num_lowTemp both to 25. It expects the "错误" box, then reads Program.SysParam.Transducer[0] and requires "Probe 1", 31 and 5. Its name says the save is refused when the low value is "not below" the high one, but it only tries equality. A low value above the high one is untested. The check also stops at memory. A form could save to disk and then fail, or refresh the row before validating, and this test would still pass. I turn it into a Theory with two cases, low 25 with high 25, and low 26 with high 25. Both sit next to the value the test already uses, so they should fit within the controls' limits. For each case I run the same three-value check on the live sensor and on the sensor reloaded with FrmMain.LoadSysParam, and I require row 0 to still read "Probe 1". The constructor wrote "Probe 1", 31 and 5 to the file, so a refused save must leave exactly those values there.

Int parameters are simpler than decimals here, because attribute arguments cannot be decimal. Assigning an int to NumericUpDown.Value converts it implicitly. I keep the existing order of setting the high value before the low one, since the current test already shows that order reaches the error box.

The rename test accepts "Freezer" and refuses "A name far too long", which is 19 characters. Its name puts the limit at "over 15". Neither name sits near 15, so an off-by-one in either direction would go unnoticed. I add a Theory with "Freezer on row2" and "Freezer on row 2". The first is 15 characters: seven for Freezer, a space, two for on, a space and four for row2. The second has one more space, making 16. Each case runs listView1_AfterLabelEdit through Answering on row 1. The 15-character name must show no dialog, leave CancelEdit false, and become the name in memory and in the reloaded file. The 16-character name must show exactly "错误", set CancelEdit, and leave "Probe 2" in both places. I check the file as well because the existing test shows that a successful rename already reaches SysParam.dat, so a refused rename must not.

The delete test always answers Yes through Answering's default. The opposite answer is never exercised, and it is the one a user gives when a delete is clicked by mistake. I add a test that stores a current-data row for 0:2 just as the delete test does, selects row 1, and answers the warning with DialogResult.No. The captions must still be exactly "警告". Then both keys must remain in Program.SysParam.Transducer, the list must show "Probe 1" and "Probe 2", and the reloaded file must still hold 0:2. The delete test reads cur.Delete returning false as proof that the form removed the row. By the same reasoning, cur.Delete returning true here proves the form left it alone, and it also cleans the row out of the shared database.

The delete test answers Yes to a box captioned "警告", so that box offers Yes. The form then most likely compares the result with Yes, and in that case No takes the keep path. That is the behaviour the test is meant to lock in.

The password test checks the count in memory and the list after cancelling, and the key in memory after a successful delete, but never the file. I add one check on each side. After the cancel, 0:2 must still be in the reloaded file. After the successful delete, it must be gone. That matches what the plain delete test already demands of SysParam.dat. Passwordcheck and SysPassword are set in memory after the constructor's save, which does not matter for these checks, since only the presence of 0:2 is examined.

The first test selects row 1 only. It proves the editor loads a sensor, not that it replaces one. A form that sets chk_smsalarm only when the sensor's SMSAlarm is true would pass it and still carry sensor 2's tick into sensor 1. I add a test that selects row 1 and then row 0. It requires CurrentKey "0:1" and CurrentLine 0, the texts "Probe 1" and "Room 1", num_topTemp 31, num_lowTemp 5, num_freq 11 and an unticked chk_smsalarm. Those values follow from the constructor's formulas for address 1: 30 + 1, the shared low of 5, 10 + 1, and SMSAlarm false because a is not 2. I include num_lowTemp because the refusal test treats it as the low buzzer value, and here it should show sensor 1's low of 5.

The save test changes only the name, the path and num_topTemp. The SMS switch and the alarm frequency appear in the editor but are never shown to reach the sensor. I add a test that selects row 1, unticks chk_smsalarm, sets num_freq to 20 and saves through Answering. It expects no dialog, since the values stay valid with a high of 32 and a low of 5. It then checks the live sensor and the one reloaded for 0:2 for SMSAlarm false and a frequency of 20. It also checks that sensor 0:1 keeps its frequency of 11, so a save cannot leak into the other row.

The concrete type of AlarmFrequency is not certain. The constructor assigns it the int 10 + a, so it is int or a wider numeric type. I compare through an explicit int cast, which works for any of those types and avoids a boxed-type mismatch inside an object array.

Take the refusal case with low 26 and high 25. Today nothing tries it. With the Theory, the expected result is the single "错误" caption, then "Probe 1", 31 and 5 both in memory and in the file, and row 0 still reading "Probe 1". With the equal pair 25 and 25, the old test checked only memory. Now the same outcome must also hold on disk and in the list.

Take the rename boundary with "Freezer on row2". Today no test renames with exactly 15 characters. Now it must produce an empty caption list, a false CancelEdit and that name in both places. With "Freezer on row 2" it must produce "错误", a true CancelEdit and "Probe 2".

Every test in the class shares one database and rebuilds the form and settings. The new delete test removes its own current-data row. The new save tests write only SysParam.dat, which ParamFileGuard restores. None of the new tests adds history rows that the recorder test counts, because that test takes its counts before it runs.

I leave ParamFileGuard and Answering exactly as they are. Other test classes use the guard with a using block and call FrmListTests.Answering with a single action, and both keep the same signature and behaviour. I drop or loosen none of the existing assertions. The refusal test keeps its name and its original case as one InlineData, and the rename and delete tests keep every check they have now.

@@ -128,6 +128,23 @@
         }
 
         [Fact]
+        public void Selecting_another_row_replaces_everything_in_the_editor()
+        {
+            Select(1);
+            Select(0);
+            // Sensor 1 has SMS alarms off, so the tick left by sensor 2 must go, along with its
+            // buzzer values and alarm frequency.
+            Assert.Equal("0:1", F<string>("CurrentKey"));
+            Assert.Equal(0, F<int>("CurrentLine"));
+            Assert.Equal("Probe 1", F<MyTextBox>("txt_name").Text);
+            Assert.Equal("Room 1", F<MyTextBox>("txt_path").Text);
+            Assert.Equal(31m, F<NumericUpDown>("num_topTemp").Value);
+            Assert.Equal(5m, F<NumericUpDown>("num_lowTemp").Value);
+            Assert.Equal(11m, F<NumericUpDown>("num_freq").Value);
+            Assert.False(F<CheckBox>("chk_smsalarm").Checked);
+        }
+
+        [Fact]
         public void Saving_the_editor_changes_the_sensor_the_row_the_history_and_SysParam_dat()
         {
             // A history row for 0:1 lets the test show that renaming the sensor also rewrites
@@ -149,17 +166,38 @@
         }
 
         [Fact]
-        public void Saving_is_refused_when_the_low_buzzer_value_is_not_below_the_high()
+        public void Saving_the_editor_keeps_the_SMS_alarm_switch_and_the_alarm_frequency()
+        {
+            Select(1);
+            // Sensor 2 starts with SMS alarms on and frequency 12; both are changed before saving.
+            F<CheckBox>("chk_smsalarm").Checked = false;
+            F<NumericUpDown>("num_freq").Value = 20;
+            Assert.Empty(Answering(() => Click("btn_save_Click")));
+            foreach (Transducer t in new[] { Program.SysParam.Transducer[1], FrmMain.LoadSysParam().GetTransducer("0:2") })
+            {
+                Assert.False(t.SMSAlarm);
+                Assert.Equal(20, (int)t.AlarmFrequency);
+            }
+            // The other sensor keeps its own frequency.
+            Assert.Equal(11, (int)Program.SysParam.Transducer[0].AlarmFrequency);
+        }
+
+        [Theory]
+        [InlineData(25, 25)]
+        [InlineData(26, 25)]
+        public void Saving_is_refused_when_the_low_buzzer_value_is_not_below_the_high(int low, int high)
         {
             Select(0);
             F<MyTextBox>("txt_name").Text = "Renamed";
-            F<NumericUpDown>("num_topTemp").Value = 25;
-            // Equal low and high values are refused. The error box must appear, and no edit, not
-            // even the name, may reach the sensor.
-            F<NumericUpDown>("num_lowTemp").Value = 25;
+            F<NumericUpDown>("num_topTemp").Value = high;
+            // Equal low and high values are refused, and so is a low value above the high. The
+            // error box must appear, and no edit, not even the name, may reach the sensor, the
+            // list or SysParam.dat.
+            F<NumericUpDown>("num_lowTemp").Value = low;
             Assert.Equal(new[] { "错误" }, Answering(() => Click("btn_save_Click")));
-            Transducer t = Program.SysParam.Transducer[0];
-            Assert.Equal(new object[] { "Probe 1", 31f, 5f }, new object[] { t.Name, t.Param.TempBuzzerVal_Max, t.Param.TempBuzzerVal_Min });
+            foreach (Transducer t in new[] { Program.SysParam.Transducer[0], FrmMain.LoadSysParam().GetTransducer("0:1") })
+                Assert.Equal(new object[] { "Probe 1", 31f, 5f }, new object[] { t.Name, t.Param.TempBuzzerVal_Max, t.Param.TempBuzzerVal_Min });
+            Assert.Equal("Probe 1", List.Items[0].Text);
         }
 
         [Fact]
@@ -198,6 +236,22 @@
             Assert.Equal("Freezer", Program.SysParam.Transducer[1].Name);
         }
 
+        [Theory]
+        [InlineData("Freezer on row2", true)]
+        [InlineData("Freezer on row 2", false)]
+        public void Renaming_accepts_15_characters_and_refuses_16(string name, bool accepted)
+        {
+            // The first name is exactly 15 characters, the longest allowed; the second is one
+            // character over.
+            var edit = new LabelEditEventArgs(1, name);
+            List<string> captions = Answering(() => Call("listView1_AfterLabelEdit", List, edit));
+            Assert.Equal(accepted ? new string[0] : new[] { "错误" }, captions);
+            Assert.Equal(!accepted, edit.CancelEdit);
+            string expected = accepted ? name : "Probe 2";
+            Assert.Equal(expected, Program.SysParam.Transducer[1].Name);
+            Assert.Equal(expected, FrmMain.LoadSysParam().GetTransducer("0:2").Name);
+        }
+
         [Fact]
         public void Deleting_a_device_removes_it_from_the_list_the_settings_and_current_data()
         {
@@ -214,6 +268,20 @@
         }
 
         [Fact]
+        public void Answering_no_to_the_delete_warning_keeps_the_device()
+        {
+            var cur = new BLL.CurData(cs, false);
+            cur.UpdateDev(new CurDataInfo { ID = "0:2", Name = "Probe 2", Location = "Room 2", Temp = 20, Humi = 50, Static = "正常", Memo = "" });
+            Select(1);
+            Assert.Equal(new[] { "警告" }, Answering(() => Click("menu_delete_dev_Click"), box => box.DialogResult = DialogResult.No));
+            Assert.Equal(new[] { "0:1", "0:2" }, Program.SysParam.Transducer.Select(t => t.GetKey));
+            Assert.Equal(new[] { "Probe 1", "Probe 2" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.NotNull(FrmMain.LoadSysParam().GetTransducer("0:2"));
+            // The current-data row is still there, so removing it here succeeds.
+            Assert.True(cur.Delete("0:2"));
+        }
+
+        [Fact]
         public void With_the_password_check_on_deleting_needs_the_system_password()
         {
             Program.SysParam.Setting.Passwordcheck = true;
@@ -223,6 +291,7 @@
             // list.
             Answering(() => Click("menu_delete_dev_Click"), box => box.DialogResult = box is frmPassword ? DialogResult.Cancel : DialogResult.Yes);
             Assert.Equal(new[] { 2, 2 }, new[] { Program.SysParam.Transducer.Count, List.Items.Count });
+            Assert.NotNull(FrmMain.LoadSysParam().GetTransducer("0:2"));
             Answering(() => Click("menu_delete_dev_Click"), box =>
             {
                 if (!(box is frmPassword)) { box.DialogResult = DialogResult.Yes; return; }
@@ -231,6 +300,7 @@
             });
             Assert.Equal(new[] { "0:1" }, Program.SysParam.Transducer.Select(t => t.GetKey));
             Assert.Equal(1, List.Items.Count);
+            Assert.Null(FrmMain.LoadSysParam().GetTransducer("0:2"));
         }
 
         [Fact]
